Parsers built on this base deliver every parsed value to the UI thread, but a read timeout is invisible to subscribers. `OnTimeout` is an empty hook, so a screen showing live caliper readings cannot tell a silent or disconnected device from one that simply has nothing new. Subscribers should be able to learn of timeouts through a `TimedOut` event. It should arrive on the UI thread like the data events and be dropped on close like them.

At present `RaiseDataReceived` is the only way a parser tells the outside world anything. It checks `uiHandler.IsOnUIThread`. If that is true it invokes `baseDataReceived`, `DataReceived` and, for caliper data, `CaliperDataReceived` directly. Otherwise it wraps the same three calls in a lambda and passes it to `uiHandler.BeginInvoke`. `OnTimeout` is a virtual method with an empty body. When the listener reports that no line arrived within the read timeout, nothing reaches any subscriber. A UI bound to a parser such as the Bluetooth caliper parser keeps showing the last measurement with no sign that the device has gone quiet. That parser probably does not override `OnTimeout`, so it inherits this silence.

I want a public `TimedOut` event, an `EventHandler` with `EventArgs.Empty`. The base `OnTimeout` should raise it with the same thread rules as the data events. The timeout call almost certainly comes from the listener's worker thread, so raising the event inline would hand UI code a cross-thread callback. The thread-switching logic is currently written out twice inside `RaiseDataReceived`. Copying it a third time for timeouts would be the obvious route, but it would leave three copies to keep in step. Instead I move the decision into a private `RunOnUIThread(Action)` helper. It runs the action directly on the UI thread and otherwise calls `uiHandler.BeginInvoke(() => action())`. Wrapping the action in a lambda keeps the call exactly as `BeginInvoke` is called today, whatever delegate type it takes. `RaiseDataReceived` then passes its three invocations to the helper once, which keeps its order and its synchronous-versus-fire-and-forget behaviour. Its comment stays true.

`OnClosed` clears every subscriber list so that later raises reach no one. `TimedOut` must be cleared there too, or a closed parser would keep its timeout subscribers alive. A timeout queued with `BeginInvoke` that runs after `OnClosed` on the UI thread finds `TimedOut` null and does nothing, thanks to the null-conditional invoke. That matches how a queued data delivery behaves. A derived class that overrides `OnTimeout` without calling the base raises nothing. I say so in the doc comment, just as the `OnClosed` comment already warns about skipping the base call.

Consider a timeout on a worker thread with one subscriber. Today `OnTimeout()` returns and nothing happens. With the new lines a call to `TimedOut(parser, EventArgs.Empty)` is queued through `BeginInvoke`, and `OnTimeout` returns without waiting. Called on the UI thread, the handler runs before `OnTimeout` returns. After `OnClosed()`, a further `OnTimeout()` reaches no handler. A caliper line that produces a `CaliperMeasurement` still fires the untyped event, then `DataReceived`, then `CaliperDataReceived`, in that order and on the same thread as before.

Tests should use a fake `IUIThreadHandler`. They should check that `TimedOut` fires synchronously when `IsOnUIThread` is true and only after the queued action runs when it is false. They should check that it no longer fires after `OnClosed`, and that the order of the three data events is unchanged on both paths.

@@ -39,7 +39,7 @@
         {
             // On the UI thread the events are raised synchronously. Otherwise the same three
             // invocations are handed to BeginInvoke, and the caller does not wait for them.
-            if (uiHandler.IsOnUIThread)
+            RunOnUIThread(() =>
             {
                 baseDataReceived?.Invoke(this);
                 DataReceived?.Invoke(this, data);
@@ -48,19 +48,22 @@
                 {
                     this.CaliperDataReceived?.Invoke(this, (CaliperMeasurement)(object)data);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action synchronously when already on the UI thread, otherwise hands it to
+        /// BeginInvoke without waiting for it.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (uiHandler.IsOnUIThread)
+            {
+                action();
             }
             else
             {
-                uiHandler.BeginInvoke(() =>
-                {
-                    baseDataReceived?.Invoke(this);
-                    DataReceived?.Invoke(this, data);
-
-                    if (ParsesCaliperData)
-                    {
-                        this.CaliperDataReceived?.Invoke(this, (CaliperMeasurement)(object)data);
-                    }
-                });
+                uiHandler.BeginInvoke(() => action());
             }
         }
         public event EventHandler<CaliperMeasurement> CaliperDataReceived;
@@ -79,7 +82,16 @@
             }
         }
 
-        public virtual void OnTimeout() { }
+        /// <summary>
+        /// Raised on the UI thread whenever the listener reports a read timeout, so subscribers can
+        /// tell a silent device from one that has nothing new. An override of OnTimeout that skips
+        /// the base call raises nothing.
+        /// </summary>
+        public event EventHandler TimedOut;
+        public virtual void OnTimeout()
+        {
+            RunOnUIThread(() => TimedOut?.Invoke(this, EventArgs.Empty));
+        }
         /// <summary>
         /// Clearing every subscriber list means later RaiseDataReceived calls reach no one. An
         /// override that skips the base call keeps its subscribers.
@@ -89,6 +101,7 @@
             this.baseDataReceived = null;
             this.DataReceived = null;
             this.CaliperDataReceived = null;
+            this.TimedOut = null;
         }
     }
 }
